Movie tiles in the search results jump to their enlarged size the moment they gain focus and snap back the moment they lose it. Moving quickly along a row therefore looks like flicker. The amount of enlargement is also fixed, so a designer cannot tune it per prefab.

Tiles should grow and shrink smoothly over a short time. Both the enlargement and the time should be adjustable in the inspector, including a way to keep today's instant switch. The final focused size stays as it is by default, and a reused tile must never be left at an in-between size.

Today the focus effect is a single assignment in each direction. Focused pushes the movie title to the search menu and then writes _originRelativeSize * 1.096f into the RelativeSize of the content's GridElement. Unfocused writes _originRelativeSize back. Nothing lies between the two sizes, and the factor is a literal in the method body, so the only way to tune the look is to change code.

Take a content size of 20 by 24 as an example. Under the present lines, focus sets it to 21.92 by 26.304 at once, and losing focus sets it to 20 by 24 at once. When the selection runs along several tiles in quick succession, each of them pops up and down, which is the abruptness I want to remove. The end sizes are fine; only the path between them is missing.

The factor and the time both become serialized fields beside the existing BackTextFocused value, since that is where this component already keeps its visual tuning. The factor defaults to 1.096f, so prefabs that hold no value for it end at the same focused size as now. The time defaults to 0.12 seconds, short enough not to hold up someone moving quickly. A time of zero gives the instant switch, so anyone who prefers the present feel can have it without another flag.

For the movement itself I use a coroutine. The component already keeps a Coroutine field for its image loading, so the idea of one tracked handle fits. A per-frame Update method would also work, but it would run on every tile even when nothing moves. There is an _anim field of type Anim among the private members, but I do not know enough about that type to rest the feature on it, so I leave it alone.

Each transition starts from the size the content has at that moment, not from an assumed end point. With the example above, halfway through the growth, at 0.06 of 0.12 seconds, the eased fraction is 0.5 and the content is 20.96 by 25.152. If focus is lost right then, the return starts at 20.96 by 25.152 and heads for 20 by 24, so the tile turns around without a jump. The return takes the full 0.12 seconds even though the distance is shorter, which I accept for the sake of simplicity.

Smooth easing at both ends comes from Mathf.SmoothStep feeding Vector2.Lerp. After the loop the target is written once more exactly, so the resting size never depends on how the frames fall. If one long frame exceeds the whole duration, the loop simply ends and the tile lands on the target. I count time with Time.unscaledDeltaTime because a menu effect should not slow down or freeze if something changes the time scale.

The present assignments do not call Recalculate afterwards, so the grid probably picks the new size up by itself or the code that changes focus triggers it. A coroutine step happens outside that call, so I do not want to depend on the second possibility. One small helper therefore writes RelativeSize and then calls Recalculate, and every size change made for the zoom goes through it. The extra call should be harmless in the instant case, where it only lays out the size that was just set.

Unity refuses to start a coroutine on an inactive game object, and a tile can plausibly lose focus while its menu is being closed. In that case, when isActiveAndEnabled is false, the target is applied at once, which matches what Unfocused does now. The same shortcut applies when the content already has the target size, so clearing the focus of a tile that was never enlarged does not start a pointless run of frames.

Deactivation in the middle of a transition is the subtler case, because Unity stops the coroutine without running the rest of it. The handle then stays set while the size is somewhere in between. Refresh is the natural place to repair this: if a handle is still present, it stops it and applies the remembered target. The same step covers a tile that is given a different movie while still growing or shrinking, so the new content does not inherit a half-finished movement. If a menu were shown again without a Refresh, the tile would keep the in-between size until its next focus change; whether that can happen still has to be checked.

The order inside Refresh matters. The settling step comes after the conditional block that stores the content's RelativeSize in _originRelativeSize, so it does not alter what that block reads. That capture is probably a first-time one, and a zoom only makes sense once it has taken place. Focused already relies on the origin being known before it multiplies, so I add no new requirement there.

The comment on Focused states the 1.096 figure as a fixed fact and says that Unfocused sets the size back. With an adjustable factor and a movement over time that is no longer accurate, so it has to describe the configured factor and the transition. The title push in Focused stays immediate and comes first, because the text should follow the selection without waiting for the tile to finish growing.

A play mode test should pin down the end states first: with the defaults, a 20 by 24 content ends at 21.92 by 26.304 after focus and at 20 by 24 after losing it. It should also check that a duration of zero reaches the target within the same call, that losing focus halfway never makes the size jump, and that a Refresh during a transition leaves the content exactly on its target. A last case should deactivate the tile mid-way, reactivate and refresh it, and expect the settled size.

@@ -20,6 +20,7 @@
 using Assets.Scripts.Models.MenuBar;
 using Rvolution.Api.Common;
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,6 +52,16 @@
         public float BackTextUnfocused = 0.3f;
         public float BackTextFocused = 0.4f;
         /// <summary>
+        /// Focus zoom: the factor applied to the content's origin size, and the seconds the content
+        /// takes to reach that size or to return. Zero seconds switches the size at once.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 1.5f)]
+        private float _focusZoom = 1.096f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _focusZoomDuration = 0.12f;
+        /// <summary>
         /// _coroutineImageLoader holds the poster download in progress, so a new Refresh can stop
         /// it before a stale result arrives. _originRelativeSize stays zero until the first Refresh
         /// records the content's unzoomed size.
@@ -59,18 +70,25 @@
         private Coroutine _coroutineImageLoader;
         private MenuBarContextHolder _context;
         private Vector2 _originRelativeSize;
+        /// <summary>
+        /// _coroutineZoom holds the zoom transition in progress and _zoomTarget the size it leads to.
+        /// The handle stays set when a deactivation cuts the transition short.
+        /// </summary>
+        private Coroutine _coroutineZoom;
+        private Vector2 _zoomTarget;
 
             #endregion
 
             #region mono
         /// <summary>
-        /// The focused size is 1.096 times the origin size, and Unfocused sets it back.
+        /// The focused size is _focusZoom times the origin size. The content grows to it over
+        /// _focusZoomDuration, and Unfocused brings it back the same way.
         /// </summary>
         public override void Focused()
         {
             ScrollListParent.DataContext.SetMovieTitle(this.Model.Title);
 
-            Content.GetComponent<GridElement>().RelativeSize =  _originRelativeSize * 1.096f;
+            ZoomContent(_originRelativeSize * _focusZoom);
         }
         #endregion
         #region overrides
@@ -167,6 +185,14 @@
                 _originRelativeSize = Content.GetComponent<GridElement>().RelativeSize;
             }
 
+            // A transition begun for the previous model, or cut short by a deactivation, is settled
+            // here so the tile is never left at an in-between size.
+            if (_coroutineZoom != null)
+            {
+                StopZoom();
+                SetContentSize(_zoomTarget);
+            }
+
             if (_title)
             {
                 _title.text = Model.Title;
@@ -289,8 +315,60 @@
 
         public override void Unfocused()
         {
-            Content.GetComponent<GridElement>().RelativeSize = _originRelativeSize;
-        }
+            ZoomContent(_originRelativeSize);
+        }
+
+        #region focus zoom
+        /// <summary>
+        /// Starts from the current size, so a focus change in mid-transition turns around without a
+        /// jump. The target is applied at once when the duration is zero, when the tile is inactive
+        /// and cannot run a coroutine, or when there is no distance to cover.
+        /// </summary>
+        private void ZoomContent(Vector2 target)
+        {
+            StopZoom();
+            _zoomTarget = target;
+
+            Vector2 current = Content.GetComponent<GridElement>().RelativeSize;
+            if (_focusZoomDuration <= 0f || isActiveAndEnabled == false || current == target)
+            {
+                SetContentSize(target);
+                return;
+            }
+
+            _coroutineZoom = StartCoroutine(AnimateZoom(current, target));
+        }
+
+        private IEnumerator AnimateZoom(Vector2 from, Vector2 target)
+        {
+            float elapsed = 0f;
+            while (elapsed < _focusZoomDuration)
+            {
+                SetContentSize(Vector2.Lerp(from, target, Mathf.SmoothStep(0f, 1f, elapsed / _focusZoomDuration)));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            SetContentSize(target);
+            _coroutineZoom = null;
+        }
+
+        private void StopZoom()
+        {
+            if (_coroutineZoom != null)
+            {
+                StopCoroutine(_coroutineZoom);
+                _coroutineZoom = null;
+            }
+        }
+
+        private void SetContentSize(Vector2 size)
+        {
+            var grid = Content.GetComponent<GridElement>();
+            grid.RelativeSize = size;
+            grid.Recalculate();
+        }
+        #endregion
 
         #region IPointerEnterHandler
         /// <summary>
